The five nullable date properties on the crew benefits wrapper (service start and end, date of birth, benefit start and end) each carry their own copy of the code that decides whether a written date is a real change. How nulls and differing `DateTime` kinds are treated is explained only at the service start date, so the other four look as if they might behave differently, and a future correction could easily miss one. Keep that decision and its explanation in one place for all five dates. Dirty marking, stored values and property notifications must stay exactly as they are.

Each of the five date setters does the same work once it knows there is an entity. It compares the stored date with the incoming one through `object.Equals`, and if they differ it stores the new date and calls `AddConditionalIsDirty`. After that it raises the notification for its own property, whether or not anything changed. Only the property name varies from one setter to the next.

The repetition matters more for dates than its line count suggests, because the comparison has consequences that are easy to miss. Two nulls are equal, and a date against null is a change. Two `DateTime` values with the same ticks but a different `Kind` are also equal, so such a write neither replaces the stored value nor marks the wrapper dirty. Today those facts are written down beside `ServiceStartDate` alone. Someone reading `CrewDob` or `BenefitEndDate` finds the same comparison with no explanation, and has to work out whether the silence is deliberate.

I want one private method that owns the decision, with the explanation attached to it. `ApplyDateChange` takes the current date, the incoming date and an action that stores a date. When the two differ it runs the action and then marks the wrapper dirty; otherwise it does nothing. Each setter hands over its own entity member and a small lambda that assigns it. The order stays as it is now: store first, mark dirty second, notify last.

The lambda is there because a property cannot be passed by `ref` in C#, so the method cannot write to `Entity.CrewDob` directly. An alternative is a method that only answers whether the date changed, leaving the assignment and the dirty call in the setter. That would centralise the comparison but leave the pairing of assignment and dirty marking copied five times, and that pairing is the part where a slip would go unnoticed. The cost of the lambda is a small delegate allocation per write, which is negligible for a property that is set by editing.

I leave `RaisePropertyChanged` in the setters on purpose. It takes a lambda naming the property, and passing that through a shared method would tie the method to the exact parameter type the base class expects, which I would have to check first. Keeping it in place also keeps two existing remarks next to the line they describe: the ones saying that writes to `ServiceEndDate` and `BenefitStartDate` do not notify their formatted counterparts. Those remarks stay true, and changing that behaviour is a separate question.

The check for a missing entity also stays in each setter. It guards both the date change and the notification, so moving it into the method would either let the notification fire without an entity or force the method to report back whether it ran. With the check where it is, reading the current date as an argument is safe, and a write without an entity is still discarded without a notification.

Take a case where the kind differs. The entity holds 1 March 2024 at midnight with kind `Unspecified`, and `ServiceStartDate` is set to the same date and time with kind `Utc`. Under the present lines `object.Equals` returns true, the entity keeps the `Unspecified` value, nothing is marked dirty, and the notification for `ServiceStartDate` is raised. Under the new lines `ApplyDateChange` makes the same comparison, gets true and returns without calling the lambda; the setter then raises the same notification.

Now a real change: the entity has a null `CrewDob` and 12 May 1980 is written. Today the comparison returns false, the date is stored, `AddConditionalIsDirty` is called, and `CrewDob` is notified. With the shared method the comparison again returns false, the lambda stores 12 May 1980, the dirty call follows, and the setter notifies. Writing null over an existing date goes the same way, with null stored. Both parameters are nullable, so null needs no special handling.

The two comments beside `ServiceStartDate` have to move rather than stay. The one above its getter says the comparison happens "here", which would no longer be true, and the one in the setter would sit above a call instead of the comparison. Their content becomes the summary on the method, where it covers all five dates. The public properties keep their names and types, and the benefit collection, which builds these wrappers from a response and a navigation context, is not affected.

A test should run the same cases over all five properties, since the likeliest slip is a lambda that assigns a different date from the one its setter compares. For each property it should write a new date and check that this entity member changed and the other four did not, that the wrapper became dirty, and that the property's own name was notified. It should also write an equal date and a date differing only in `Kind`, and check that the dirty state does not move while the notification still arrives.

@@ -281,23 +281,34 @@
         }
         #endregion
 
+        #region Date Changes
+
+        /// <summary>
+        /// Holds the change rule for every date on the wrapper: the new value is passed to assign,
+        /// and the wrapper marked dirty, only when it differs from the current one. Both null counts
+        /// as equal, and a value against null counts as a change. DateTime equality compares ticks
+        /// only, so the same ticks with a different Kind count as unchanged. Raising the notification
+        /// is left to the calling property, which does so whether or not the date changed.
+        /// </summary>
+        private void ApplyDateChange(Nullable<System.DateTime> current, Nullable<System.DateTime> value, Action<Nullable<System.DateTime>> assign)
+        {
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                this.AddConditionalIsDirty();
+            }
+        }
+        #endregion
+
         #region 'ServiceStartDate'
         public Nullable<System.DateTime> ServiceStartDate
         {
-            // A nullable DateTime is compared by its boxed value here: both null counts as equal,
-            // and a value against null counts as a change.
             get { return Entity?.ServiceStartDate; }
             set
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks only, so writing the same moment with a
-                    // different Kind counts as unchanged and marks nothing dirty.
-                    if (!object.Equals(this.Entity.ServiceStartDate, value))
-                    {
-                        this.Entity.ServiceStartDate = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyDateChange(this.Entity.ServiceStartDate, value, date => this.Entity.ServiceStartDate = date);
                     this.RaisePropertyChanged(() => this.ServiceStartDate);
                 }
             }
@@ -312,11 +323,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(this.Entity.ServiceEndDate, value))
-                    {
-                        this.Entity.ServiceEndDate = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyDateChange(this.Entity.ServiceEndDate, value, date => this.Entity.ServiceEndDate = date);
                     // A change here does not notify FormattedServiceEndDate, since only this
                     // property's own name is raised.
                     this.RaisePropertyChanged(() => this.ServiceEndDate);
@@ -333,11 +340,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CrewDob, value))
-                    {
-                        this.Entity.CrewDob = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyDateChange(this.Entity.CrewDob, value, date => this.Entity.CrewDob = date);
                     this.RaisePropertyChanged(() => this.CrewDob);
                 }
             }
@@ -448,11 +451,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(this.Entity.BenefitStartDate, value))
-                    {
-                        this.Entity.BenefitStartDate = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyDateChange(this.Entity.BenefitStartDate, value, date => this.Entity.BenefitStartDate = date);
                     // Only BenefitStartDate is raised, so a view bound to
                     // FormattedBenefitStartDate gets no notification from this write.
                     this.RaisePropertyChanged(() => this.BenefitStartDate);
@@ -469,11 +468,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(this.Entity.BenefitEndDate, value))
-                    {
-                        this.Entity.BenefitEndDate = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyDateChange(this.Entity.BenefitEndDate, value, date => this.Entity.BenefitEndDate = date);
                     this.RaisePropertyChanged(() => this.BenefitEndDate);
                 }
             }
